When a position update on a tracked probe throws, the probe does not remember it. After a first or uncommitted update, the next commit finalises half-updated data without complaint. After a committed one, it refuses with the misleading claim that the commit was already made. Computed values can be copied out in either case. A probe whose last update failed, and any deep copy of it, should refuse both operations and give the original cause until an update succeeds. Committing before any update must still work. The refusal of a second commit should name the method callers actually use, UpdatePositions.

The lifecycle of a tracked probe rests on one boolean, `_lastUpdateCommitted`. It is false at construction, `UpdatePositions` sets it to false, and `CommitLastUpdate` sets it to true. That can express "a commit is allowed" and "a commit has been made", but it has no way to say "the last update did not finish". The comment in `UpdatePositions` admits as much: the flag is cleared only after `UpdatePositionsImpl` returns, so a throwing update leaves the old value in place.

By the time an update throws, though, the probe has already changed. `MotionRemover` and `TimeStampSeconds` are assigned first, then the caches are reset, and then the subclass gets the positions. If the subclass fails halfway, the time stamp belongs to the new update while the positions may be old, new or a mixture. Nothing in the probe records that, and the meaning of the next call depends on whatever came before the failure.

Take a probe whose update at 1.0 seconds has been committed, followed by an update at 2.0 seconds that throws. The flag is still true, so under the present lines `CommitLastUpdate` throws with the text that it has already been called. That is a refusal, but for the wrong reason: nobody has committed the update at 2.0, and the real exception is not attached. Under the new lines the refusal says that the update at time stamp 2 s failed, names the probe id, and carries the original exception as its inner exception.

The second case is worse. A fresh probe gets its first update at 0.5 seconds and `UpdatePositionsImpl` throws. The flag is still false from construction, so a following `CommitLastUpdate` runs `CommitLastUpdateImpl` on whatever was stored and then marks the update as committed. The same happens when the earlier update succeeded but was never committed. With the new lines both sequences end in an `InvalidOperationException`, and `CommitLastUpdateImpl` is not reached.

`CopyComputedValues` has the same gap from the reading side. After its null check it goes straight to the loop over the configured value types and writes each result into the dictionary, overwriting what was there. For the probe that failed at 2.0 seconds, a consumer can therefore replace good values with ones computed from a mixture. I want that call to refuse as well, and to do so before the loop, so that the dictionary is left untouched.

I considered the small fix of clearing the flag before `UpdatePositionsImpl` instead of after it. That would remove the misleading message in the first example, but it would do so by letting the commit through, which turns the milder case into the harmful one. Setting the flag to true up front does the opposite: it blocks the commit everywhere, but always with the claim that it has already been called. Two values are not enough for what has to be told apart.

Rolling back is the other obvious idea. I could restore the previous time stamp and motion remover in a catch block, but the base class does not own the positions and has already told the subclass to drop its caches. A restored time stamp over partly replaced positions would look more consistent than it is. So I leave both values as the failed update set them, document on `TimeStampSeconds` that it describes the last attempted update, and use that value in the refusal message.

That leads to an explicit state with four values: not updated, pending, committed and failed. Next to it sits the exception that ended the last update. `UpdatePositions` wraps the cache reset and the call into the subclass in a try block, records the failure and rethrows with a bare `throw`, so the caller still gets the same exception with its stack trace. Only when both calls have returned does the state become pending and the stored exception null, which is also how a probe recovers.

I keep the not-updated state separate from pending even though a commit is allowed in both. The present comment on the field says outright that a first commit may come before any update, and composite probes probably rely on this for inner probes, though that still has to be checked. Turning it into an error would be a different decision from the one made here. Naming the state keeps the permission visible in the code rather than leaving it a side effect of a default value.

A commit that itself throws needs a deliberate answer too. Today the flag is set only after `CommitLastUpdateImpl` returns, so the call can be repeated. I preserve that: the state moves to committed only after the implementation returns, and a failing commit is not recorded as a failed update. Whether repeating is harmless depends on each subclass, so I state the contract in a comment on the abstract method and do not change it.

Deep copies have to carry the new information. `DeepCloneFields` copies the flag today, and if it took over only the time stamp and remover, a copy of a failed probe would look freshly constructed and accept a commit. Copying both the state and the exception closes that hole. Sharing the exception object between original and copy is fine, since the probe only passes it along as an inner exception, and a later success on one of them clears only its own reference.

For existing callers the normal path is unchanged. The method computer calls `UpdatePositions` and then `CommitLastUpdate`, so an exception from the update normally leaves before the commit is attempted, and a successful pair goes from pending to committed as before. Only code that swallows an update exception and carries on meets the new refusal. Signatures, return values and the exception type of the existing refusal all stay the same.

One text does change on purpose. The message for a second commit tells the reader to call `UpdatePositionsImpl`, which is protected and therefore no use to whoever made the call. It will name `UpdatePositions` instead, and say that it must be called before the next commit, which is the actual condition. The new failure message uses invariant formatting, because a time stamp such as 0.5 should not read differently depending on the machine's culture.

Tests should use a small subclass whose update can be told to throw. They should pin that a commit after a failed first update throws with the original exception inside and never reaches the subclass, and that the same holds after a committed update. They should also check that copying values from a failed probe leaves the dictionary as it was, that a deep copy refuses in the same way, and that a later successful update makes both operations work again. Two existing behaviours deserve a test alongside: a commit before any update passes, and a second commit in a row is refused.

@@ -1,9 +1,11 @@
 /*
  * Base for a probe that follows a reference probe over time. Each update stores the time stamp and
  * motion remover, resets caches, hands the positions to the subclass and marks the update
- * uncommitted. CommitLastUpdate then finalises it through CommitLastUpdateImpl and refuses a
- * second call before the next update. Identity and type come from ReferenceProbe, and
- * CopyComputedValues reads every configured value type through GetCurrentValue. CreateDeepCopy
+ * pending. CommitLastUpdate then finalises it through CommitLastUpdateImpl and refuses a
+ * second call before the next update. An update that throws marks the probe as failed: until
+ * an update succeeds, neither a commit nor a copy of the computed values is possible.
+ * Identity and type come from ReferenceProbe, and CopyComputedValues reads every configured
+ * value type through GetCurrentValue. CreateDeepCopy
  * obtains a fresh instance from the subclass and copies the shared state into it.
  */
 using Privenex.Domain.Computation.MotionRemoval;
@@ -25,10 +27,38 @@
         #region State
 
         /// <summary>
-        /// False at construction, so a first commit may come before any update; UpdatePositions
-        /// clears it and CommitLastUpdate sets it.
-        /// </summary>
-        private bool _lastUpdateCommitted;
+        /// Stages an update passes through between UpdatePositions and CommitLastUpdate.
+        /// </summary>
+        private enum UpdateState
+        {
+            /// <summary>
+            /// State at construction. A first commit may come before any update.
+            /// </summary>
+            NotUpdated,
+
+            /// <summary>
+            /// UpdatePositions has returned and the update waits for its commit.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// CommitLastUpdate has returned; a further commit needs a new update.
+            /// </summary>
+            Committed,
+
+            /// <summary>
+            /// UpdatePositions has thrown. The positions may be a mix of two updates, so they must
+            /// be neither committed nor copied out as computed values until an update succeeds.
+            /// </summary>
+            Failed
+        }
+
+        private UpdateState _updateState = UpdateState.NotUpdated;
+
+        /// <summary>
+        /// The exception that ended the last update; null unless the state is Failed.
+        /// </summary>
+        private Exception _updateFailure;
         #endregion
 
         #region Properties
@@ -48,6 +78,9 @@
 
         public ProbeType Type => ReferenceProbe.Type;
 
+        /// <summary>
+        /// Time stamp of the last attempted update, even if that update failed; null before the first.
+        /// </summary>
         public double? TimeStampSeconds { get; private set; }
 
         public int RequiredComputationHistoryLength => this.ReferenceProbe.RequiredComputationHistoryLength;
@@ -68,6 +101,10 @@
 
         protected internal abstract void ResetCachedProperties();
 
+        /// <summary>
+        /// Takes over the new positions. May throw halfway: the probe then counts as failed, and the
+        /// next successful call has to leave it fully usable again.
+        /// </summary>
         protected abstract int UpdatePositionsImpl(IReadOnlyList<Point3D?> trackedPositions, bool areComputationalObjectsCreated, bool arePositionsImported);
 
         protected internal abstract int UpdateTrackerPoints(
@@ -75,6 +112,10 @@
             IList<Point3D?> resetPoints,
             ICollection<int> clearIndexes);
 
+        /// <summary>
+        /// Finalises the last update. Never called after a failed update. If it throws, the commit
+        /// counts as not made and may be repeated.
+        /// </summary>
         protected abstract void CommitLastUpdateImpl();
 
         #endregion
@@ -87,7 +128,10 @@
             {
                 throw new ArgumentNullException(nameof(deepClone));
             }
-            deepClone._lastUpdateCommitted = this._lastUpdateCommitted;
+            // A copy of a failed probe may hold the same mixed positions, so it has to refuse the
+            // same calls and give the same cause.
+            deepClone._updateState = this._updateState;
+            deepClone._updateFailure = this._updateFailure;
             // The motion remover and Previous are copied as references, so original and clone
             // share those objects.
             deepClone.MotionRemover = MotionRemover;
@@ -114,6 +158,10 @@
 
         #region Public
 
+        /// <summary>
+        /// Starts a new update, which stays pending until <see cref="CommitLastUpdate"/>. If this
+        /// throws, the probe counts as failed until a later call succeeds.
+        /// </summary>
         internal int UpdatePositions(
             double timeStampSeconds,
             IReadOnlyList<Point3D?> trackedPositions,
@@ -125,28 +173,66 @@
             // already see the new time stamp and remover.
             MotionRemover = motionRemover;
             TimeStampSeconds = timeStampSeconds;
-            ResetCachedProperties();
-            int unexpectedFirstAndTrackMarkerSkipped = UpdatePositionsImpl(trackedPositions, areComputationalObjectsCreated, arePositionsImported);
-            // Cleared only after UpdatePositionsImpl returns; if it throws, the flag keeps its old
-            // value, so after a committed update a failing one still makes the next
-            // CommitLastUpdate throw.
-            _lastUpdateCommitted = false;
+            int unexpectedFirstAndTrackMarkerSkipped;
+            try
+            {
+                ResetCachedProperties();
+                unexpectedFirstAndTrackMarkerSkipped = UpdatePositionsImpl(trackedPositions, areComputationalObjectsCreated, arePositionsImported);
+            }
+            catch (Exception ex)
+            {
+                // The subclass may already have stored some of the new positions. The caller still
+                // gets the original exception; the state blocks later use of the mixed data.
+                _updateState = UpdateState.Failed;
+                _updateFailure = ex;
+                throw;
+            }
+            // Reached only by a complete update, which also ends an earlier failure.
+            _updateState = UpdateState.Pending;
+            _updateFailure = null;
             return unexpectedFirstAndTrackMarkerSkipped;
         }
 
+        /// <summary>
+        /// Finalises the last update. Allowed once per update, and once before the first update.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The last update failed or has already been committed.
+        /// </exception>
         internal void CommitLastUpdate()
         {
-            if (_lastUpdateCommitted)
+            ThrowIfUpdateFailed(nameof(CommitLastUpdate));
+            if (_updateState == UpdateState.Committed)
             {
                 throw new InvalidOperationException(
-                    $"{nameof(CommitLastUpdate)}() has already been called. {nameof(UpdatePositionsImpl)}() must be called at least once.");
-            }
+                    $"{nameof(CommitLastUpdate)}() has already been called. {nameof(UpdatePositions)}() must be called before the next commit.");
+            }
+            // If this throws, the state stays as it was and the commit can be repeated.
             CommitLastUpdateImpl();
-            _lastUpdateCommitted = true;
+            _updateState = UpdateState.Committed;
+        }
+
+        /// <summary>
+        /// Refuses an operation that would treat the positions of a failed update as valid.
+        /// </summary>
+        private void ThrowIfUpdateFailed(string operation)
+        {
+            if (_updateState != UpdateState.Failed)
+            {
+                return;
+            }
+            // TimeStampSeconds still belongs to the failed update, because it is set before the
+            // positions are handed over.
+            throw new InvalidOperationException(
+                FormattableString.Invariant(
+                    $"{operation}() is not possible because the update of probe {Id} at time stamp {TimeStampSeconds} s failed. {nameof(UpdatePositions)}() must succeed first."),
+                _updateFailure);
         }
 
         /// <summary>
         /// Gets all computed ProbeValues according to <see cref="ComputedReferenceProbe"/>.
+        /// Throws an <see cref="InvalidOperationException"/> if the last update failed; the
+        /// dictionary is then left untouched.
         /// </summary>
         public void CopyComputedValues(IDictionary<ProbeValueId, ComputedValue> computedValues)
         {
@@ -154,6 +240,7 @@
             {
                 throw new ArgumentNullException(nameof(computedValues));
             }
+            ThrowIfUpdateFailed(nameof(CopyComputedValues));
             // Passes ignoreAveraging false and overwrites any entry already stored under the same
             // id and value type.
             foreach (ComputedValueType valueType in this.ReferenceProbe.ComputedValueTypes)
